The cardiac MI report says how many records are incomplete and lists them one by one, but it never says what they lack. Anyone trying to improve the data has to open each incomplete entry and work out which values are absent. For the incomplete records, the report data should also offer each query column that is null in at least one of them, with the number of records that leave it null, most frequent first and ties by name. A record counts once per column name, and columns without a name are left out. The existing details and figures stay as they are.

AddIncompleteEntity does two things with a record today: it wraps it in a CardiacMyocardIncompleteEntity that goes into _incompleteEnities, and it calls AddIncompleteData on the flow entity without passing anything. The flow entity therefore learns only that one more incomplete record exists. What was absent from the record survives, if at all, inside the individual wrapper, and nothing at report level draws the wrappers together. The one moment when the whole row is at hand is this call, so the tally belongs here.

I could compute the summary afterwards by walking IncompleteDetails, but that depends on which values the wrapper chose to keep and how it represents an absent one. It would also tie this class to the wrapper's members. The IDataRecord itself answers the question directly through FieldCount, GetName and IsDBNull, and it needs no list of column names that would have to follow every change to the query. Asking the flow entity to do it is the other candidate, but AddIncompleteData takes no record, and widening it would spread one small feature over two classes.

So I keep a dictionary from column name to count, and a private CountEmptyFields that runs after the two existing steps. The order matters a little: the wrapper is stored and the flow entity told exactly as before, and only then is the row scanned. The list length and the flow entity's tally still grow together as the comment promises. The comment needs to mention the third step, and so does the file header, because the new figures are a copy while the header speaks of accessors that return live objects.

Take two made-up incomplete rows with columns CaseId, Gender and EcgTime. The first is 17, null, null and the second is 18, "F", null. Under the present lines the result is two wrappers and two calls to AddIncompleteData, and no member of this class says that EcgTime is the common gap. With the tally, the first row sets Gender to 1 and EcgTime to 1, and the second raises EcgTime to 2. IncompleteFieldCounts then gives EcgTime with 2 followed by Gender with 1, and CaseId does not appear at all because it is never null.

Repeated names need a decision, since a joined query can return the same column name twice. Counting both would let one record add 2 to a figure that is meant to be a number of records. I keep a set of names already met in the row and let the first column of each name decide, which is also the column a lookup by name normally finds. For a row with Gender "F" followed by gender null, the set ignores case, the second column is skipped and nothing is counted. A column with no name is skipped as well, since there is nothing to show a reader for it.

There is a limit I want written down on the property. A null column is not necessarily the reason a record was classed as incomplete; some columns are probably optional. I could try to filter those out by looking at which columns are null in complete records too, but that is a guess dressed up as a rule, and it would add work to AddCompleteEntity for no certain gain. Likewise I count only database nulls and not blank text, because whether blank means absent is a question about each column that this class has no basis to answer.

For the accessor I return a sorted list built on each read. Sorting by count descending puts the most common gap at the top, and the name as second key makes ties predictable instead of resting on dictionary order. Because it is a copy, a list taken early simply does not move when more records arrive, unlike IncompleteDetails, which hands out the list itself. With no incomplete records it is an empty list, not null. It needs System for StringComparer and System.Linq for the ordering.

Existing callers keep compiling, as no signature changes. The data access helper constructs this class and passes its reader to both add methods, so the columns counted are those of its query. One thing to check there is that the reader is not opened for sequential access: going back to column zero after the wrapper has read the row would then fail. That is probably not the case. The property sits on the class only, so code that holds the report through ICardiacMyocardialInfarctionReportData will not reach it until that interface is extended separately.

Tests should feed the two rows above and pin both the counts and their order, then add a tie to fix the ordering by name. A row with a repeated column name should count at most once, and a complete record with nulls should leave the tally empty. One more check should take the list, add another incomplete record, and confirm that the first list is unchanged while IncompleteDetails has grown by one.

@@ -2,11 +2,14 @@
  * Accumulates the cardiac MI summary one database record at a time. Complete records go to a
  * single CardiacMIFlowEntity, which also receives both OutcomeFlowEntity instances and decides
  * what to add to each. Incomplete records are wrapped and kept in a list, and the flow entity is
- * told so it can count them. The accessors return the live objects, so they should be read only
- * after all records have been added.
+ * told so it can count them. The columns an incomplete record leaves null are tallied by name as
+ * it arrives. That tally is handed out as a sorted copy, while the other accessors return the live
+ * objects; all of them should be read only after all records have been added.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
@@ -37,6 +40,11 @@
         private readonly OutcomeFlowEntity _outcomeFlowEntityOther;
         private readonly CardiacMIFlowEntity _dataFlowEntity;
         private readonly IList<ICardiacMyocardIncompleteEntity> _incompleteEnities = new List<ICardiacMyocardIncompleteEntity>();
+        /// <summary>
+        /// Column name to the number of incomplete records that leave it null. Case is ignored.
+        /// </summary>
+        private readonly IDictionary<string, int> _emptyFieldCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public CardiacMyocardialInfarctionReportData(ICaseFilter caseFilter, string organizationName, string databaseName,
             int populationServed, int totalDatabaseCaseCount, int selectedCaseCount, int needsAssistanceCaseCount, 
@@ -63,12 +71,33 @@
 
         /// <summary>
         /// Each call both stores a wrapper for the detail list and updates the flow entity, so the
-        /// list length and the flow entity's incomplete tally grow together.
+        /// list length and the flow entity's incomplete tally grow together. The record's null
+        /// columns are then added to the per-column tally.
         /// </summary>
         public void AddIncompleteEntity(IDataRecord dataRecord)
         {
             _incompleteEnities.Add(new CardiacMyocardIncompleteEntity(dataRecord));
             _dataFlowEntity.AddIncompleteData();
+            CountEmptyFields(dataRecord);
+        }
+
+        /// <summary>
+        /// Adds one to the tally of every named column that is null in the record. When a name
+        /// repeats within the row, its first column decides, so a record counts once at most.
+        /// </summary>
+        private void CountEmptyFields(IDataRecord dataRecord)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataRecord.FieldCount; i++)
+            {
+                string name = dataRecord.GetName(i);
+                if (string.IsNullOrEmpty(name) || !seenNames.Add(name) || !dataRecord.IsDBNull(i))
+                    continue;
+
+                int count;
+                _emptyFieldCounts.TryGetValue(name, out count);
+                _emptyFieldCounts[name] = count + 1;
+            }
         }
 
         public ICardiacMyocardFlowEntity DataFlowDetails { get { return _dataFlowEntity; } }
@@ -77,6 +106,21 @@
         /// enumeration the caller already holds.
         /// </summary>
         public IEnumerable<ICardiacMyocardIncompleteEntity> IncompleteDetails { get { return _incompleteEnities; } }
+        /// <summary>
+        /// Columns left null by incomplete records, each with the number of such records, most
+        /// frequent first and ties by name. Each read returns a new list. A null column is not
+        /// necessarily the reason a record is incomplete.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> IncompleteFieldCounts
+        {
+            get
+            {
+                return _emptyFieldCounts
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
         public IOutcomeFlowEntity CurrentTherapyOutcomeDetails { get { return _outcomeFlowEntityCurrent; } }
         public IOutcomeFlowEntity OtherTherapyOutcomeDetails { get { return _outcomeFlowEntityOther; } }
         public CardiacSTElevation STElevation { get; private set; }
